A data logger configuration can be filled with signals and triggers, but there is no direct way to take some of them out again. Clearing drops the whole list, and otherwise a caller has to pull the live list and hunt for the wrapped object behind a binding string.

Let callers withdraw chosen signals by the same binding strings they were added with, and chosen triggers by item, leaving everything else in place and in order. Blank, null or unknown entries should be ignored, a repeated trigger should lose one entry per item given, and the caller should learn how many entries went.

The configuration keeps two lists, and its own operations on them are lopsided. Signals and triggers can be added in batches, but the only way down is ClearSignals or ClearTriggers, and ClearSignals simply empties the list. Someone who wants to drop one signal out of ten has no operation that says so.

There is a way round it today, because GetSignals returns the internal list itself as an ICollection. A caller can search it for the entry whose DataBinding matches and call Remove on it. That works, but it makes the caller deal with IDataBindingConfig objects although signals arrive here as plain binding strings. The class does the wrapping, so it should also be the one that finds a wrapper again from its string.

Take a configuration holding "a", "b" and "c", where "b" is no longer wanted. Under the present lines the blunt route is ClearSignals, which leaves nothing, followed by adding "a" and "c" again, which wraps them in fresh DataBindingConfig objects; anyone holding the old objects now holds strays. With the new RemoveSignals, passing "b", an empty string and "x" leaves the existing entries for "a" and "c" untouched and in order, and returns 1. The empty string and the unknown "x" count for nothing.

The signature mirrors the adding side: an IEnumerable of strings, with null meaning there is nothing to do. Blank strings are skipped, in line with the rule that blanks are never stored by adding. I return an int instead of void because an unknown binding is silently ignored, and the count is the cheapest way for a caller to notice that something it expected to remove was not there. Throwing on an unknown binding would be harsher than anything the adding side does with odd input.

The live list is the trap here. Since GetSignals hands out the storage itself, a natural call is to filter that list with a lazy query, select the DataBinding of each hit and pass the result straight in. If I removed entries while walking the argument, the first removal would change the list under its own enumerator and the next step would throw InvalidOperationException. So RemoveSignals reads the whole argument into a HashSet first and only then touches the storage. Passing every binding of the three-signal configuration that way empties it and returns 3.

The set also keeps the work modest: one pass over the argument and one RemoveAll over the stored signals, instead of a scan per binding. Its default string comparison is exact and case-sensitive, so "A" does not remove "a". I do not want a looser match for removal, because it could take out a signal the caller never named. RemoveAll also clears every entry with a given binding, which matters only if someone has put a second one into the live list directly, and in that case removing all of them is what naming the binding should mean.

Triggers need a different rule. AddTriggers drops null items but keeps duplicates, so the same trigger can legitimately be stored twice. If removal wiped every match, adding a trigger a second time and then withdrawing it once would lose the first entry too. I therefore let each given item take out one stored entry, which makes removal the counterpart of adding, not a filter.

Which of the equal entries goes also matters, since the list has an order. With stored triggers t, u, t, a plain List.Remove would drop the first and leave u, t. Using LastIndexOf and RemoveAt drops the last and leaves t, u, which is exactly the state before the second t was added. The return value is 1 in this case. Matching uses the default equality of the list, which is probably reference identity for trigger objects unless their type defines something else; either way it is the same notion of equality that Remove on the live collection has.

The same live-list hazard applies to triggers, and more bluntly, because a caller can pass the result of GetTriggers itself. RemoveTriggers copies its argument into a new list before the loop, so that call removes everything and returns the full count instead of failing after the first item. Null items are skipped, matching what AddTriggers does with them.

I keep the new methods on the class and leave IDataLoggerConfig alone, since extending the interface would oblige every other implementation to follow. The startup view model converter creates a DataLoggerConfig directly, fills it with AddSignals and AddTriggers and reads it back through the Get methods; none of those members change signature or behaviour, so it carries on as it is. Code that holds only the interface would have to wait for a separate decision there.

Several comments have to move along with this. The header and the field summary both name Add and Clear as the operations visible through an obtained list, and removal now belongs in that company, because the lists are still changed in place and never replaced. The note about kept duplicates should say what this means for removal, and the one on GetSignals is the right spot to record that bindings read from the list can be fed back safely.

Tests should pin the partial removal with its count and the surviving order, the null argument returning 0, and blanks and unknown bindings being ignored. They should also cover a lazy query over GetSignals, GetTriggers passed straight back in, and the t, u, t case leaving t, u. One more worth having is that a list obtained before a removal shows the result afterwards, since that is the promise the comments make.

@@ -2,8 +2,9 @@
  * Collects the settings for one data logger: a board identifier, an index, an interval, a
  * post-trigger time, and two lists of signals and triggers. Signals arrive as binding strings and
  * are wrapped in DataBindingConfig objects, skipping blanks and repeats. Triggers are added as
- * given, skipping only nulls. The Get methods return the live lists, so Add, Clear and any changes
- * a caller makes all act on the same storage.
+ * given, skipping only nulls. Signals can be removed again by binding string, and triggers by
+ * item. The Get methods return the live lists, so Add, Remove, Clear and any changes a caller
+ * makes all act on the same storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Assigned only in the constructor and never replaced, so a list obtained from GetSignals
-		/// or GetTriggers still reflects later Clear and Add calls.
+		/// or GetTriggers still reflects later Add, Remove and Clear calls.
 		/// </summary>
 		private readonly List<IDataBindingConfig> signals;
 
@@ -112,6 +113,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveSignals(IEnumerable<string> databindings)
+		{
+			if (databindings == null)
+			{
+				return 0;
+			}
+			// Read the whole argument before touching the storage: it may be a lazy query over the
+			// live list from GetSignals, which must not change while it is being enumerated.
+			HashSet<string> unwanted = new HashSet<string>();
+			foreach (string dataBinding in databindings)
+			{
+				if (!string.IsNullOrEmpty(dataBinding))
+				{
+					unwanted.Add(dataBinding);
+				}
+			}
+			// Bindings match exactly, including case. Unknown ones are ignored, and the result is
+			// the number of signals actually removed.
+			return signals.RemoveAll((IDataBindingConfig x) => unwanted.Contains(x.DataBinding));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddTriggers(IEnumerable<IDataLoggerTriggerConfig> triggers)
 		{
 			if (triggers == null)
@@ -121,6 +144,7 @@
 			foreach (IDataLoggerTriggerConfig item in triggers)
 			{
 				// Null items are dropped, but unlike signals, duplicate triggers are kept.
+				// RemoveTriggers therefore takes out one stored entry per item, not every match.
 				if (item != null)
 				{
 					this.triggers.Add(item);
@@ -129,6 +153,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveTriggers(IEnumerable<IDataLoggerTriggerConfig> triggers)
+		{
+			if (triggers == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			// Iterates over a copy, so the live list from GetTriggers can be passed in directly.
+			foreach (IDataLoggerTriggerConfig item in new List<IDataLoggerTriggerConfig>(triggers))
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				// The last match goes first, so removing a trigger right after adding it restores
+				// the earlier order even when the same trigger was already stored.
+				int position = this.triggers.LastIndexOf(item);
+				if (position >= 0)
+				{
+					this.triggers.RemoveAt(position);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearSignals()
 		{
 			signals.Clear();
@@ -143,7 +194,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ICollection<IDataBindingConfig> GetSignals()
 		{
-			// Returns the internal list itself, not a copy.
+			// Returns the internal list itself, not a copy. Bindings read from it can still be
+			// passed to RemoveSignals, which finishes reading its argument before removing.
 			return signals;
 		}
 
